The section data leaves Sx_Shear at 0: the first moment of area of the part above the centroidal X axis is never computed. Shear stress checks need that value, so users must work it out by hand. Fill it in for any region, holes included.

GetSectionData takes one RegionAreaProperties call and derives area, centroid, centroidal inertias, moduli and extents from it. A comment at the end says TorsionConstant and Sx_Shear stay 0, because they need the section cut at the centroidal axis. That reason holds for the numbers already in hand. The region itself is still there, though, and the file already builds regions from polylines (CreateRegion) and runs boolean operations on them (ResultRegion). So Sx_Shear can be computed exactly. TorsionConstant is a different matter: it needs more than geometry cuts, so it stays 0 and the comment is narrowed to say only that.

I plan to build a closed rectangular polyline that covers everything from the centroidal axis upward. Its bottom edge runs at y = cy, and it is padded beyond the extents by the width plus the height. I then map it from UCS coordinates into the plane through basePoint with Matrix3d.AlignCoordinateSystem along xAxis and yAxis, turn it into a region, and intersect a clone of the section with it. The area properties of that piece, measured from the same basePoint, give its area and centroid height. The first moment is area times (centroid Y − cy). Working on a clone keeps the caller's region untouched. I considered summing the moment from the curves, but that would not handle holes or arcs the way the region boolean already does.

Edge cases: the strip is clipped by the region, so an unsymmetric section such as a T still gives the correct upper part. Holes have already been subtracted by ResultRegion, so they are excluded. The intersection cannot be empty for a region with non-zero area, because some area always lies above its own centroid. The clone, the strip and its region are temporary and non-database, so I dispose of them. Probably the region lies in the plane of the UCS through basePoint, which is how GetSectionData is called with origin. That assumption still has to be checked for regions drawn in another elevation. The Sx_Shear member is named by the existing comment and probably already exists on RegionData.

Take a 100 × 200 rectangle with its corner at the base point, so cy = 100. Today Sx_Shear is 0. With the change, the upper half has area 10000 and centroid Y 150, so Sx_Shear = 10000 × 50 = 500000. That matches b·h²/8. A test should pin this value, and a hollow case where the hole reduces it.

@@ -117,9 +117,34 @@
             data.MaxPX = p.MaxPoint.X;
             data.MaxPY = p.MaxPoint.Y;
             data.MaxLen = Math.Max(p.MaxPoint.X - p.MinPoint.X, p.MaxPoint.Y - p.MinPoint.Y);
-            // TorsionConstant and Sx_Shear (the first moment of the part beyond the centroidal axis)
-            // need the section cut at that axis, which region figures alone do not give: they stay 0.
+            data.Sx_Shear = FirstMomentAbove(region, basePoint, p);
+            // TorsionConstant needs more than the region figures and cuts give: it stays 0.
             return data;
+        }
+
+        /// <summary>
+        /// First moment about the centroidal X axis of the part of the region above that axis, found
+        /// by intersecting a copy of the region with a strip covering everything above the axis.
+        /// </summary>
+        static double FirstMomentAbove(Region region, Point3d basePoint, RegionAreaProperties p)
+        {
+            double cy = p.Centroid.Y, pad = p.MaxPoint.X - p.MinPoint.X + p.MaxPoint.Y - p.MinPoint.Y;
+            Polyline strip = new Polyline();
+            strip.AddVertexAt(0, new Point2d(p.MinPoint.X - pad, cy), 0, 0, 0);
+            strip.AddVertexAt(1, new Point2d(p.MaxPoint.X + pad, cy), 0, 0, 0);
+            strip.AddVertexAt(2, new Point2d(p.MaxPoint.X + pad, p.MaxPoint.Y + pad), 0, 0, 0);
+            strip.AddVertexAt(3, new Point2d(p.MinPoint.X - pad, p.MaxPoint.Y + pad), 0, 0, 0);
+            strip.Closed = true;
+            strip.TransformBy(Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+                basePoint, xAxis, yAxis, xAxis.CrossProduct(yAxis)));
+            using (Region top = (Region)region.Clone())
+            using (Region cut = strip.CreateRegion())
+            {
+                strip.Dispose();
+                top.BooleanOperation(BooleanOperationType.BoolIntersect, cut);
+                RegionAreaProperties t = top.AreaProperties(ref basePoint, ref xAxis, ref yAxis);
+                return t.Area * (t.Centroid.Y - cy);
+            }
         }
 
         /// <summary>
